Dodgy should settle each hit at the best rank the player owns and can pay for. Today a player who owns none of the three ranks is still treated as rank 1: they are charged action points and take 10% less damage. A player with a high rank who cannot cover its price gets no protection at all, even when a lower rank would be affordable, so upgrading can leave them worse off. Without an owned rank, a hit should cost nothing and do full damage. The fanfare should keep naming the perk the player owns.

ModifyIncomingDamage asks Rank for a number and a perk form ID, makes one attempt to spend Cost(rank), and then either returns the damage untouched or scales it by 1 minus 0.1 per rank. Two assumptions in that short path do not hold up. The first is that Rank always returns something the player owns. The second is that the price of the owned rank is the only price worth trying.

The first is spelled out in the summary above Rank: rank 3 is checked before rank 2, and when neither is owned, rank 1 comes back with the constant Dodgy01 form ID and no ownership check. So the method has no way to say that nothing is owned. For a target with no rank, a hit of 100 with enough action points spends the rank 1 price and returns 90, and a fanfare is requested for a perk the player does not have. The script probably only runs while the perk effect is attached, which would hide this most of the time, but the damage path should not lean on that when the check is a single call.

The second shows up when points run low. Prices are looked up per rank, through property names such as PerkDodgyAPCost2, so they can differ. Take prices of 40, 30 and 20 for ranks 3, 2 and 1, purely as an example, and a rank 3 owner with 25 points. Today the attempt to spend 40 fails and a hit of 100 lands as 100. A rank 1 owner with the same 25 points pays 20 and takes 90. The better perk gives the worse result, which is the opposite of what an upgrade should do.

I want both handled by one rule: use the highest rank, no higher than the owned one, whose price the actor can pay. Rank gets a real ownership check for Dodgy01 and reports rank 0 with a zero form ID when nothing matches. A new helper, TryPay, starts at the owned rank and walks down until a payment succeeds. In the example above, 40 is refused, 30 is refused, 20 is accepted, and the hit becomes 90. With 35 points it stops at rank 2 and the hit becomes 80. When the top price is affordable, the first attempt succeeds and 100 still becomes 70 for rank 3, exactly as now.

Rank 0 needs no special branch in ModifyIncomingDamage. The loop in TryPay runs only while the rank is at least 1, so starting from 0 it makes no attempt, spends nothing and returns false, and the caller returns the full damage before it reaches the fanfare. I spell that out in the comment there, because both outcomes, nothing owned and nothing affordable, now share one exit.

One alternative is to check ownership of each lower rank on the way down. I decide against it, because an actor with rank 3 may well carry only the rank 3 entry, and the fallback would then never apply to the players it is meant for. Owning a rank is taken to include the ones below it. Another alternative is to read the remaining action points first and pick a rank from that. TrySpendActionPoints already gives the answer together with the payment, so deciding through it avoids a second opinion on whether the actor can pay and leaves no gap between looking and spending.

Walking down can mean up to three attempts on one hit, which is wasteful when the ranks cost the same. TryPay therefore remembers the last refused price and skips any rank that costs no less. If all three prices are 30, which is also the fallback for an unset property or a missing GLOB record, a refused hit makes exactly one attempt, just as it does now. This assumes that a refused call leaves the points untouched, which its name suggests but which should be checked in Actor. Prices that rise as the rank drops are covered by the same comparison: those ranks are skipped and the hit stays unprotected.

The fanfare needs a decision, since the paid rank and the owned rank can now differ. I keep passing the form ID that Rank found, so the message identifies the perk the player really has and not a lower one they may not hold. Only the damage factor follows the paid rank. That is why the caller keeps two separate names, ownedRank and paidRank, where a single rank is enough today.

Several comments become false with this behaviour and have to move with it: the file header, which says that Cost reads the price of the owned rank, the summary of Rank, and the remark about who gets the full damage. Cost itself keeps its lookup and its 30 point fallback, but it gains a short summary, because it is now asked about ranks other than the owned one.

A test should pin down the four outcomes for a hit of 100: no rank owned gives 100 with no points spent and no fanfare; rank 3 with enough points gives 70; rank 3 with points only for the rank 1 price gives 90, exactly one payment, and a fanfare for the rank 3 perk; rank 3 with too few points for any price gives 100 and no fanfare. A case with equal prices should also assert that only one spending attempt is made. It is also worth confirming that a rank 1 owner is recognised by the Dodgy01 form ID in every world type, because that path now depends on a lookup it used to skip.

@@ -1,8 +1,8 @@
 /*
  * Cuts incoming damage for a session-bound player by 10% per rank of a three-rank perk, paid for
- * with action points on every hit. Rank finds the highest owned rank and its perk form ID, and
- * Cost reads that rank's AP price. The fanfare is queued only after the points were actually
- * spent.
+ * with action points on every hit. Rank finds the highest owned rank and its perk form ID, Cost
+ * reads the AP price of a rank, and TryPay spends the price of the best rank up to the owned one
+ * that the actor can afford. The fanfare is queued only after the points were actually spent.
  */
 using System.Linq;
 using Server76.Logic.Common.FormIDRemapper.FormIndexLists;
@@ -24,14 +24,16 @@
         if (target?.IsSessionBound != true || attacker == null || ReferenceEquals(attacker, target) || damage <= 0)
             return damage;
 
-        int rank = Rank(target, out uint perkFormId);
-        // If the actor can't pay, the full damage is returned and no fanfare is sent.
-        if (!target.TrySpendActionPoints(Cost(rank)))
+        int ownedRank = Rank(target, out uint perkFormId);
+        // With no rank owned, or none that the actor can pay for, the full damage is returned and
+        // no fanfare is sent.
+        if (!TryPay(target, ownedRank, out int paidRank))
             return damage;
 
+        // The fanfare always names the owned perk, even when a lower rank was paid for.
         SendFanfare(target, perkFormId);
-        // Rank 3 turns 100 damage into 100 * (1 - 0.3) = 70.
-        return damage * (1f - rank * 0.1f);
+        // Paid rank 3 turns 100 damage into 100 * (1 - 0.3) = 70.
+        return damage * (1f - paidRank * 0.1f);
     }
 
     private void SendFanfare(Actor target, uint perkFormId)
@@ -47,8 +49,8 @@
     }
 
     /// <summary>
-    /// Rank 3 is checked before rank 2. When neither is owned, rank 1 is reported with the constant
-    /// Dodgy01 form ID, without checking ownership.
+    /// Rank 3 is checked first, then rank 2, then rank 1 by the constant Dodgy01 form ID. When none
+    /// is owned, the result is rank 0 with a zero form ID.
     /// </summary>
     private int Rank(Actor target, out uint perkFormId)
     {
@@ -66,8 +68,14 @@
             return 2;
         }
 
-        perkFormId = Dodgy01;
-        return 1;
+        if (HasPerk(target, Dodgy01))
+        {
+            perkFormId = Dodgy01;
+            return 1;
+        }
+
+        perkFormId = 0;
+        return 0;
     }
 
     /// <summary>
@@ -77,6 +85,10 @@
     private bool HasPerk(Actor actor, uint perkFormId) =>
         perkFormId != 0 && actor.ActorPerkIndexes.Contains(worldStateService.DataService.GetPERKIndex(perkFormId, worldStateService.WorldType));
 
+    /// <summary>
+    /// The AP price of the given rank, which may be lower than the rank the actor owns. Nothing is
+    /// spent here.
+    /// </summary>
     private float Cost(int rank)
     {
         // The property name is built from the rank, e.g. PerkDodgyAPCost2. An unset property or a
@@ -87,6 +99,29 @@
             : worldStateService.GlobalValues.GetValue((Globals)worldStateService.DataService.GetGLOBIndex(globFormId));
     }
 
+    /// <summary>
+    /// Spends the price of the highest affordable rank, from the owned rank downwards. Owning a rank
+    /// includes the ranks below it. Rank 0 pays nothing and fails.
+    /// </summary>
+    private bool TryPay(Actor target, int ownedRank, out int paidRank)
+    {
+        float refusedCost = float.PositiveInfinity;
+        for (paidRank = ownedRank; paidRank >= 1; paidRank--)
+        {
+            // A rank that costs no less than a refused one would be refused as well.
+            float cost = Cost(paidRank);
+            if (cost >= refusedCost)
+                continue;
+
+            if (target.TrySpendActionPoints(cost))
+                return true;
+
+            refusedCost = cost;
+        }
+
+        return false;
+    }
+
     public override void Dispose()
     {
     }
